When the timer-driven autosave fails, the result is discarded and the failure only appears in the log. The application cannot show the user that the day's data has not been saved. Callers should be able to ask whether the last automatic save worked and when it ran.

The tick handler SaveVolatile calls SaveVolatile1 and discards its bool. Its own comment says a failed save only shows up in the log. SaveCurrentContainer already returns the result to its caller, but the periodic path has no caller to return to. A host form or status bar cannot warn that the holder has stayed dirty through several failed ticks without parsing log text. The gap is in the timer path, so that is the path I want to record.

I plan to keep the result and the completion time in two private fields, exposed as read-only properties LastAutoSaveSucceeded and LastAutoSaveTime. SaveVolatile writes both after SaveVolatile1 returns. I am not putting the bookkeeping inside SaveVolatile1. It has several return points inside nested try blocks, and it also serves SaveCurrentContainer, whose result already reaches its caller. Recording in the tick handler takes three lines and only touches timer-driven saves, which matches the property names. I am also not adding an event. These are one-shot status reads, and an event raised from the tick would add reentrancy questions around SaveInProgress.

The edge cases follow from SaveVolatile1's return values.
- If a save is already running when the tick fires, SaveVolatile returns early and neither field changes. The previous result stays.
- Before the first tick, the result reads true and the time reads DateTime.MinValue, so callers can tell "never ran" from "ran".
- SaveVolatile1 returns false when GetCurrOneDayHolder gives null. A tick with no current day therefore reports false, the same meaning SaveCurrentContainer already gives that case.

The tick is probably raised on the UI thread, but I still write the fields after the lock is released and only ever from the handler. A test should run the saver with a short AutoSavePeriod and a storage that throws, then check that LastAutoSaveSucceeded becomes false and LastAutoSaveTime moves forward.

Two examples:
- Storage.Save throws on a dirty, unlocked holder. Today the tick logs "Error:Autosave:" plus the message and the false result is lost. With the change, LastAutoSaveSucceeded is false and LastAutoSaveTime holds that tick's time.
- The holder is clean. Both today and with the change SaveVolatile1 returns true without saving; now LastAutoSaveSucceeded reads true.

The tick handler's comment has to be reworded, since the result is no longer simply dropped.

@@ -37,6 +37,26 @@
 		DataStorage storage;
         bool SaveInProgress = false;
 
+        bool lastAutoSaveSucceeded = true;
+        /// <summary>
+        /// Result of the most recent timer-driven save. True before the first tick and when the
+        /// holder needed no save; false when that tick found no holder or hit an exception.
+        /// </summary>
+        public bool LastAutoSaveSucceeded
+        {
+            get { return lastAutoSaveSucceeded; }
+        }
+
+        System.DateTime lastAutoSaveTime = System.DateTime.MinValue;
+        /// <summary>
+        /// Local time at which the most recent timer-driven save finished, or DateTime.MinValue
+        /// before the first tick. Ticks skipped because a save is running do not change it.
+        /// </summary>
+        public System.DateTime LastAutoSaveTime
+        {
+            get { return lastAutoSaveTime; }
+        }
+
 		/// <summary>
 		/// The timer is created and wired to SaveVolatile but not started, so Start must be called.
 		/// </summary>
@@ -51,14 +71,16 @@
 		}
 
 		/// <summary>
-		/// Tick handler. The save result is dropped here, so a failed save only shows up in the
-		/// log.
+		/// Tick handler. The save result and its time are kept in LastAutoSaveSucceeded and
+		/// LastAutoSaveTime, so callers can detect a failed save without reading the log.
 		/// </summary>
 		void SaveVolatile()
 		{
             if (SaveInProgress)
                 return;//Ignore - let it save one more cycle
-			SaveVolatile1();
+			bool ok = SaveVolatile1();
+			lastAutoSaveTime = System.DateTime.Now;
+			lastAutoSaveSucceeded = ok;
 		}
 
         ///<summary>Called to clean up the hardisk of barcode files - on idle exit.</summary>
